Comparing two projected coordinate systems gives only yes or no. When the answer is no, a caller cannot tell whether the dimension, axes, unit, geographic system or projection is to blame, though each calls for a different remedy. A unit mismatch, for instance, needs only scaling, while another projection needs a full reprojection.

Let callers ask a projected system for the first part in which it differs from another system, under the same compare type as today, including the case where the other system is not projected. The existing yes/no comparison must keep its answers and its order of checks.

EqualParams on a projected system is a chain of checks: the type of the other object, then dimension, axes, unit, and finally one combined expression over the geographic system, its datum and the projection. At every step the method knows exactly which part has failed, and at every step it discards that knowledge by returning a plain false. The need comes from there: the information exists inside the method and never leaves it.

That matters because the failures are not alike for a caller. Two systems that differ only in unit describe the same map at another scale, whereas systems with different projections need their coordinates recomputed. Today a caller who wants to tell those apart has to repeat the checks outside, including the rule that a unit mismatch is tolerated only under SkipStorageUnits, and including the fixed CompareAllParams for the geographic part. Such a copy can drift from the real comparison without anyone noticing.

I want the chain of checks to live in one place and to return a named result, with EqualParams asking only whether that result is None. The new method is FindDifference, and its result type is a small public enum, ProjectedCoordinateSystemDifference. The alternative of leaving EqualParams as it stands and writing a second, parallel method would create inside the class the very duplication I want to spare callers. Returning text is another option, but callers would then have to match on wording to act on it.

I also considered flags that collect every difference at once. That would force all the checks to run even after an early failure, and the comment above the geographic comparison warns that null members on either side throw there. Two systems of different dimension where one lacks a projection get a quiet false today; collecting everything would turn that into an exception for a caller of EqualParams. Reporting the first difference keeps the present order and the present early exits, so the same inputs reach the same calls.

Take two systems that agree in everything except that one is in metres and the other in feet. Compared with CompareAllParams, the present lines get past the type, dimension and axes, fail on the unit and return false. With the new lines FindDifference stops at the same point and returns Unit, and EqualParams still returns false. Compared with SkipStorageUnits, the same pair passes the unit condition, goes on to the geographic system and projection, and ends as true today; afterwards it is None from FindDifference and true from EqualParams.

Now take a pair whose geographic systems match but whose projections do not. The combined expression gives false at its third operand, indistinguishable from a datum problem. I split it so that the projection has its own condition and yields Projection. The geographic system and its datum remain joined and share a single result, GeographicCoordinateSystem. I do so because the geographic comparison probably looks at the datum itself, in which case a separate datum result would rarely or never appear and would mislead anyone waiting for it. Turning the conjunction into negated conditions joined by an or preserves the short circuit: the datum is consulted only if the geographic systems match, and the projection only after both.

The first check deserves a name of its own as well. An object that is null or of another kind fails the type test, and it gets SystemType. It is not an error: EqualParams answers false for it without throwing, and the new method should be equally calm. Null geographic systems or projections further down still throw as they do now, and I leave that behaviour alone.

On compatibility, the signature of EqualParams stays, so anything overriding or calling it is unaffected. Projected systems are read from JSON and declared as a known type for the coordinate system cache, so the serialized shape must not move. A method and an enum that no data member uses add nothing to the data contract. None comes first in the enum so that its default value means no difference.

A test should pin one result per check: a non-projected system and null for SystemType, then Dimension, Axes, Unit, GeographicCoordinateSystem and Projection each differing alone, and an identical pair for None. It should run the unit case under both compare types. One case with both the unit and the projection different should give Unit under CompareAllParams and Projection under SkipStorageUnits, which fixes the order. In every case EqualParams should be true exactly when the result is None.

@@ -2,6 +2,27 @@
 
 namespace Tordaria.Gis.ReferenceSystemServices
 {
+	/// <summary>
+	/// Names the first part in which two projected coordinate systems differ
+	/// </summary>
+	public enum ProjectedCoordinateSystemDifference
+	{
+		/// <summary>All compared parts match.</summary>
+		None,
+		/// <summary>The other system is null or is not a projected one.</summary>
+		SystemType,
+		/// <summary>The dimensions differ.</summary>
+		Dimension,
+		/// <summary>The axes differ.</summary>
+		Axes,
+		/// <summary>The storage units differ.</summary>
+		Unit,
+		/// <summary>The geographic systems or their datums differ.</summary>
+		GeographicCoordinateSystem,
+		/// <summary>The projections differ.</summary>
+		Projection
+	}
+
 	/// <summary> 
 	/// Represents a map Coordinate Reference System which is based on a specific map projection
 	/// </summary>
@@ -47,28 +68,40 @@
 		/// </summary>
 		public override bool EqualParams(CoordinateSystem obj, CsCompareType compareType)
 		{
+			return FindDifference(obj, compareType) == ProjectedCoordinateSystemDifference.None;
+		}
+
+		/// <summary>
+		/// Returns the first part in which the given system differs from this one, or None if all
+		/// match. Parts are checked in the order of the enumeration; Unit is never returned when
+		/// compareType is SkipStorageUnits.
+		/// </summary>
+		public ProjectedCoordinateSystemDifference FindDifference(CoordinateSystem obj, CsCompareType compareType)
+		{
 			if (!(obj is ProjectedCoordinateSystem))
-				return false;
+				return ProjectedCoordinateSystemDifference.SystemType;
 
 			var projcs = obj as ProjectedCoordinateSystem;
 			if (projcs.Dimension != this.Dimension)
-				return false;
+				return ProjectedCoordinateSystemDifference.Dimension;
 
 			if (!projcs.Axes.EqualParams(Axes, compareType))
-				return false;
+				return ProjectedCoordinateSystemDifference.Axes;
 
 			// A unit mismatch is tolerated only when compareType is SkipStorageUnits.
 			if (!projcs.Unit.EqualParams(Unit) && compareType != CsCompareType.SkipStorageUnits)
-				return false;
+				return ProjectedCoordinateSystemDifference.Unit;
 
 			// The geographic systems are always compared with CompareAllParams, whatever the
 			// caller asked for. All three parts must match, and null members on either side throw.
-			bool isEqual = (projcs.GeographicCoordinateSystem.EqualParams(GeographicCoordinateSystem, CsCompareType.CompareAllParams) &&
-							projcs.GeographicCoordinateSystem.Datum.EqualParams(GeographicCoordinateSystem.Datum) &&
-							projcs.Projection.EqualParams(Projection)
-					);
+			if (!projcs.GeographicCoordinateSystem.EqualParams(GeographicCoordinateSystem, CsCompareType.CompareAllParams) ||
+				!projcs.GeographicCoordinateSystem.Datum.EqualParams(GeographicCoordinateSystem.Datum))
+				return ProjectedCoordinateSystemDifference.GeographicCoordinateSystem;
 
-			return isEqual;
+			if (!projcs.Projection.EqualParams(Projection))
+				return ProjectedCoordinateSystemDifference.Projection;
+
+			return ProjectedCoordinateSystemDifference.None;
 		}
 
 		#endregion
